The CSV document contract misdescribes some of its own calls. The footer argument of `AddFooter` is called `header`, although `BasicCSVDocument` calls it `footer`, so a named argument that works on the class does not compile through the interface. The documentation also leaves callers guessing: what passing no encoding or parse strategy means, what the header and footer switches do when false, what adding a single item returns, and what saving does to an existing file. Please make the contract name and describe these correctly. Call the argument `footer`; positional calls must keep working unchanged.

The one defect here that the compiler can see is in `AddFooter`. Its signature is `AddFooter(params string[] header)`, and its parameter text reads "Footer's values to add" under the name `header`, most likely carried over from `AddHeader`. `BasicCSVDocument` declares the same method with `footer`. C# resolves named arguments against the static type of the receiver, so the two names are two different source contracts for one operation.

Take an array `totals` holding "Total" and "42". Through an `ICSVDocument<T>` variable, `AddFooter(footer: totals)` fails to compile today, because the interface has no parameter of that name, while the same call on the class is fine. With the interface parameter named `footer`, both compile. The positional call `AddFooter("Total", "42")` binds to the same method before and after, with the same two values.

The rename has a cost that I accept knowingly: source that writes `AddFooter(header: totals)` through the interface stops compiling and has to say `footer`. I expect that to be rare for a `params` argument, but a search for it is still worth doing. Callers that are already compiled are unaffected, since parameter names take no part in binding to a method at run time. Implementers are unaffected too, because an implementation may name its parameters as it likes. Renaming the class parameter to `header` instead would also align the two, but it would spread the wrong word. The documentation tag has to change together with the signature, or it would point at a parameter that does not exist.

The rest is the same kind of fault in prose. `ReadDocument`, `GetDocument` and `SaveDocument` all default `encoding` to null, yet the text only says "Encoding to use.", which gives no meaning to the value most callers will pass. `ReadDocument` does the same with `parseStrategy`, and its summary speaks of "the provided parse strategy" as if one were always there. I want null described as leaving the decision to the implementation. Naming a particular encoding would be tempting, but this is a contract, and a concrete default belongs to whichever class picks it; what `BasicCSVDocument` picks should be checked there.

For `parseStrategy` I also want the input spelled out. The type is `Func<string[], T>`, so the delegate gets the fields of a line, while "convert each line" could suggest the raw text. For a line `a,b` a strategy author should expect an array of two fields, not one string to split again.

The `hasHeader` and `hasFooter` texts say they determine whether a line is skipped, without saying what false implies. Passing false for a document that does start with column names means those names are handled as data, and passing true for one without them loses the first record. Stating both outcomes makes that mistake easier to avoid. The flags themselves and their order stay as they are.

On the adding and saving side there are two gaps. `AddData(T data)` returns an `ICSVDocument<T>` but has no returns text, and its summary does not say that it takes one item. `SaveDocument` says nothing about a file that already exists. `BasicCSVDocument` writes the result of `GetDocument(encoding)` with `File.WriteAllBytes`, which replaces existing content, so the contract should warn about it. The misspelt "wtih" in the `GetDocument` summary can be put right in passing, since that text is being completed anyway.

No runtime behaviour moves, so a test has little to pin beyond the name. One useful test calls `AddFooter(footer: totals)` through a variable typed as the interface; its compiling is the real check. A second could save twice to the same path, with a shorter document the second time, and compare the file with `GetDocument()`, which would hold the overwrite statement to account.

@@ -27,9 +27,9 @@
         /// <summary>
         /// Adds the footer values to the CSV document.
         /// </summary>
-        /// <param name="header">Footer's values to add.</param>
+        /// <param name="footer">Footer's values to add.</param>
         /// <returns>ICSVDocument object.</returns>
-        ICSVDocument<T> AddFooter(params string[] header);
+        ICSVDocument<T> AddFooter(params string[] footer);
 
         /// <summary>
         /// Adds the data to the CSV document.
@@ -39,34 +39,54 @@
         ICSVDocument<T> AddData(IEnumerable<T> data);
 
         /// <summary>
-        /// Adds the data to the CSV document.
+        /// Adds a single data point to the CSV document.
         /// </summary>
         /// <param name="data">Single data point to add.</param>
+        /// <returns>ICSVDocument object.</returns>
         ICSVDocument<T> AddData(T data);
 
         /// <summary>
-        /// Parses the CSV document into IEnumerable using the provided parse strategy.
+        /// Parses the CSV document into IEnumerable, using the parse strategy when one is provided.
         /// </summary>
-        /// <param name="hasHeader">Determines whether to skip header line.</param>
-        /// <param name="hasFooter">Determines whether to skip footer line.</param>
-        /// <param name="parseStrategy">Strategy to use to convert each line.</param>
-        /// <param name="encoding">Encoding to use.</param>
+        /// <param name="hasHeader">
+        /// True when the first line is a header, which is then skipped;
+        /// false when the first line is handled as data.
+        /// </param>
+        /// <param name="hasFooter">
+        /// True when the last line is a footer, which is then skipped;
+        /// false when the last line is handled as data.
+        /// </param>
+        /// <param name="parseStrategy">
+        /// Strategy that converts the fields of one line into T.
+        /// Null leaves the conversion to the implementation.
+        /// </param>
+        /// <param name="encoding">
+        /// Encoding to read the document with.
+        /// Null leaves the choice of encoding to the implementation.
+        /// </param>
         /// <param name="hasFieldsEnclosedInQuotes">Defines whether to trim double quotes that could be enclosing data fields.</param>
         /// <returns>Enumeration of T with the data.</returns>
         IEnumerable<T> ReadDocument(bool hasHeader, bool hasFooter, System.Func<string[], T> parseStrategy = null, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = true);
 
         /// <summary>
-        /// Gets the CSV document as byte array wtih the provided encoding.
+        /// Gets the CSV document as byte array with the provided encoding.
         /// </summary>
-        /// <param name="encoding">Encoding to use.</param>
+        /// <param name="encoding">
+        /// Encoding to write the document with.
+        /// Null leaves the choice of encoding to the implementation.
+        /// </param>
         /// <returns>Byte array representation of the CSV document.</returns>
         byte[] GetDocument(Encoding encoding = null);
     
         /// <summary>
         /// Saves the document into a file with the provided encoding.
+        /// A file that already exists at the path is overwritten.
         /// </summary>
         /// <param name="path">Path to save the document.</param>
-        /// <param name="encoding">Encoding to use.</param>
+        /// <param name="encoding">
+        /// Encoding to write the document with.
+        /// Null leaves the choice of encoding to the implementation.
+        /// </param>
         void SaveDocument(string path, Encoding encoding = null);
     }
 }
